The scrolling panel takes no care of its own scroll position. When its content is cleared and refilled, the reader can be left partway down the new content, or at its end, instead of at the beginning. Long content also cannot be paged from the keyboard.

Clearing the content should always bring the panel back to the top, including once the new content has settled. Page Up, Page Down, Home and End should move through the content, with a little overlap between pages that can be tuned per prefab. The keys must do nothing while the panel is fully transparent or while the user is typing in a text field.

The panel hands out a content container and empties it on request, but nothing in the clearing code touches the scroll position. ClearContents looks at childCount and destroys what is there. Awake only wires the close sound. So the position belongs entirely to whatever ScrollRect sits above the container, and that component knows nothing about the content having been replaced.

A concrete case shows the effect. Say the view is 400 units high, the content is 2000 and the reader is at the very end, an offset of 1600. The caller clears and refills with content 600 high, which has only 200 units to scroll. Today ClearContents leaves the offset alone, so the ScrollRect probably pulls it back into range and the reader lands at the bottom of the new text. If the new content is also 2000 high, the reader simply stays 1600 down. With the new lines both cases end at a normalized position of 1, which is the top.

When to reset matters more than how. The comment in ClearContents says that Object.Destroy takes effect after the current frame, so at the moment of the call the container still holds the old children. A single reset there is computed against the old height, and whether it still means the top after the height changes depends on the pivot of the content. I therefore reset twice: immediately, so the next rendered frame does not show the old offset, and again on a later frame, when the old children are gone and the layout has probably been rebuilt.

For the later reset I store Time.frameCount and wait until the current frame number is greater. A plain flag would be fragile: if a caller clears during its own Update and the panel's update runs afterwards in the same frame, the flag would be used up before anything is destroyed. Storing the frame also copes with clearing an inactive panel, because the update stream does not run then and the reset waits until the panel is active again. Before Awake has run there is no ScrollRect reference, so ScrollTo returns quietly and the stored frame still does the work later.

An alternative is to detach the children before destroying them, so the height is right at once. That changes what other code sees in the hierarchy during the frame, and the existing comment spells out that the children stay. It would not help with the refill either, since the new children arrive after ClearContents returns. I leave the destruction as it is and wait a frame.

For the per-frame work I use UpdateAsObservable from UniRx.Triggers rather than declaring an Update method. The class derives from PanelPresenter, and a private Update here would silently replace one the base might have. The observable runs only while the object is active and completes when it is destroyed, so the subscription needs no separate cleanup.

The keyboard part is needed because a ScrollRect reacts to dragging and the wheel, not to paging keys. Home and End go to 1 and 0. A page moves by the view height times PageFraction, divided by the hidden height, because the normalized position is measured over the hidden part only. With a 400 view, 2000 of content and the default of 0.9, a step is 360 out of 1600, or 0.225. Page Down from the top gives 0.775, then 0.55, 0.325 and 0.1, and the fifth press is clamped to 0. Today the same key presses do nothing in this class. With 700 of content the raw step is 1.2, so one press reaches the end.

When the content fits the view, the hidden height is zero or less, and I return before dividing. The view height comes from the viewport when one is assigned and otherwise from the ScrollRect's own rectangle, which matches how that component behaves. Both moves call StopMovement first, so leftover inertia from a flick does not carry the content away from where it was just put.

The keys need limits. A panel whose ContainerCanvas alpha is 0 is still active, and scrolling it unseen would be confusing, so it ignores them. Home and End also belong to a focused InputField, so I check the selected object through EventSystem and stand back while the user types. If two visible panels are stacked, both will answer the keys; whether that happens in practice still has to be checked, and nothing here tells me which one is on top.

I look the ScrollRect up from ContentContainer instead of adding a reference that every prefab would need to fill. The container is probably inside one, and if it is not, the reference stays null and the scrolling code does nothing. One consequence is deliberate: a caller that clears and rebuilds the same list to refresh it now sends the reader to the top as well. No existing signature changes, so calling code still compiles.

A test should scroll to the end, clear and refill in one frame, and expect a position of 1 both right away and a couple of frames later, with shorter and with equally long content. It should also pin the step of 0.225 from the example, the clamping at both ends, content smaller than the view, and the keys being ignored at alpha 0 and with a focused input field. Clearing an inactive panel and then activating it deserves its own case.

@@ -3,10 +3,13 @@
  * button. Awake attaches the close sound, and the close action itself reaches callers as an
  * observable. Callers fill the returned containers and can clear the content, fade the panel
  * through the canvas group alpha, disable closing, and set whether the panel reports a secondary.
+ * Clearing the content scrolls back to the top, and Page Up, Page Down, Home and End scroll the
+ * content while the panel is visible.
  */
 using System;
 using Galdelio.Assets.Code.Galdelio.UI.BaseClasses;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Candlelight.UI;
 using UniRx;
@@ -25,7 +28,13 @@
 
         public AudioClip CloseSFX;
 
+        // Share of the visible height that one page key press scrolls by.
+        public float PageFraction = 0.9f;
+
         private bool _hasSecondary = false;
+        private ScrollRect _scroll;
+        // Frame of the last ClearContents whose follow-up scroll reset is still to come.
+        private int? _clearedFrame;
 
         private void Awake()
         {
@@ -35,6 +44,9 @@
             {
                 SfxService.Play(CloseSFX, false);
             });
+
+            _scroll = ContentContainer.GetComponentInParent<ScrollRect>();
+            gameObject.UpdateAsObservable().Subscribe(_ => UpdateScroll());
         }
 
         public override string PrefabPath { get { return "Prefabs/UI/Views/Generic/Panel-Full"; } }
@@ -74,6 +86,11 @@
 
         public void ClearContents()
         {
+            // The height still includes the old children here, so UpdateScroll repeats the reset
+            // on a later frame.
+            _clearedFrame = Time.frameCount;
+            ScrollTo(1f);
+
             if (ContentContainer.childCount > 0)
             {
                 // Object.Destroy takes effect after the current frame, so the children stay in the
@@ -90,6 +107,58 @@
             ContainerCanvas.alpha = a;
         }
 
+        private void UpdateScroll()
+        {
+            if (_clearedFrame.HasValue && Time.frameCount > _clearedFrame.Value)
+            {
+                _clearedFrame = null;
+                ScrollTo(1f);
+            }
+
+            if (_scroll == null || ContainerCanvas.alpha <= 0f || IsTyping())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp)) { ScrollPages(1f); }
+            else if (Input.GetKeyDown(KeyCode.PageDown)) { ScrollPages(-1f); }
+            else if (Input.GetKeyDown(KeyCode.Home)) { ScrollTo(1f); }
+            else if (Input.GetKeyDown(KeyCode.End)) { ScrollTo(0f); }
+        }
+
+        // Positive pages move towards the top, as the normalized position does.
+        private void ScrollPages(float pages)
+        {
+            RectTransform view = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            float hidden = _scroll.content.rect.height - view.rect.height;
+            if (hidden <= 0f)
+            {
+                return;
+            }
+            ScrollTo(_scroll.verticalNormalizedPosition + pages * PageFraction * view.rect.height / hidden);
+        }
+
+        // 1 is the top of the content and 0 the bottom.
+        private void ScrollTo(float position)
+        {
+            if (_scroll != null)
+            {
+                _scroll.StopMovement();
+                _scroll.verticalNormalizedPosition = Mathf.Clamp01(position);
+            }
+        }
+
+        private static bool IsTyping()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null || events.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
         public void SetHasSecondary(bool hasSecondary)
         {
             _hasSecondary = hasSecondary;
